An activity record holds a start date and an end date, but it offers no way to ask whether the activity was running on a given day or during a given period. Anyone who needs that answer has to compare two nullable dates by hand and decide alone what a missing date means and whether the end day counts. Let the record answer both questions itself. A missing start or end leaves that side open, the start and end days are included, and times of day are ignored. Dates entered the wrong way round never count as active. Storing the dates and their notifications must stay as they are.

The record has two nullable activity dates, DataInizioAttivita and DataFineAttivita. Each setter stores what it is given and raises OnPropertyChanged with its own name, and the comment above the start date says outright that nothing compares the two. That is fine for storage, but the most natural question about a pair of such dates, whether the activity was open at a certain time, has no answer in the class that owns them.

The need is real because the comparison is easy to get wrong. In C#, a lifted comparison against a null DateTime? gives false, so a plain test such as DataFineAttivita >= day treats an activity with no end date as closed. An end date carrying midnight also fails against a moment later on that same day. Other models hold an Aziendeattivita, among them one for contracts and one for yearly data, so both a day and a longer span such as a whole year are plausible questions.

I want one rule, placed next to the dates. InAttivitaNelPeriodo takes the first and last day of a period, narrows that period to the part the activity covers, and reports whether any day is left. InAttivitaAl is the same question for a single day, so it passes that day as both limits. Null then needs no special meaning beyond not narrowing its side: a record with no dates at all counts as active, which follows from reading a missing date as an open side. That reading is my choice, and the comment on the end date should state it.

The tempting shortcut is the usual overlap test, start not after the period's end and end not before the period's start. It breaks on reversed dates, which the setters accept. With a start of 20 March 2024 and an end of 10 March 2024, asking about 1 to 31 March passes both halves of that test and reports an active record. Narrowing instead moves the first day to 20 March and the last day to 10 March, nothing is left, and the answer is false. A period whose own limits are reversed also comes out false for the same reason, without an exception.

I prefer methods to a read-only bindable property. The answer depends on a date the caller supplies, and a property based on today's date would go stale at midnight with no notification. A new public property might also be picked up by whatever persists these models, which I would have to check first; a method avoids the question. The setters should also keep accepting reversed dates, since refusing them would change what callers can assign today.

Take a start of 15 March 2024 and no end. Today the record can only hand back the date and a null. With the new methods, 1 to 31 March narrows to 15 to 31 March and gives true, while 1 to 29 February gives a first day of 15 March after a last day of 29 February, so false. Now take an end of 30 September 2024 at midnight and ask about that day at 18:00. A raw comparison puts 18:00 after the end, but both values reduce to the same date here, so the last day still counts.

The comments need care too. The remark that nothing here compares the dates stops being true, so it should speak of the setters only and say what reversed dates lead to. The header describes the class purely as stored properties, so it should mention the two queries and that they neither change anything nor notify.

A test should pin down the boundaries: the start day and the end day are active, the day before and the day after are not. It should also cover each date missing, both missing, reversed activity dates over a period containing both, a reversed period, and an end day queried with a late time. One last check is that calling either method raises no property notification.

@@ -6,6 +6,8 @@
  * LunghezzaMax(50) or CifreIntere(2) are attached only as attributes and nothing in this class
  * applies them. Related records appear either as object references (Azienda, CespitiGruppo,
  * CespitiSpecie) or as nullable int ids (IdUfficioIva, IdSede, IdCentroCosto, IdRitenuteEnti).
+ * Two queries, InAttivitaAl and InAttivitaNelPeriodo, read the activity dates. They change no
+ * value and send no notification.
  */
 using System;
 using Libreria;
@@ -84,8 +86,10 @@
         }
 
         /// <summary>
-        /// Start and end of the activity are independent nullable dates that start as null. Nothing
-        /// here compares them, so an end earlier than the start is stored unchanged.
+        /// Start and end of the activity are independent nullable dates that start as null. The
+        /// setters never compare them, so an end earlier than the start is stored unchanged. Such a
+        /// record is never active for InAttivitaAl and InAttivitaNelPeriodo. A null start leaves the
+        /// beginning of the activity open.
         /// </summary>
         private DateTime? datainizioattivita = default(DateTime?);
         /// <summary>
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// Setting DataFineAttivita never touches DataInizioAttivita, and the reverse is also true.
-        /// Clearing one to null leaves the other as it was.
+        /// Clearing one to null leaves the other as it was. A null end means the activity is still
+        /// open, and an end that is set counts as the last day of activity.
         /// </summary>
         private DateTime? datafineattivita = default(DateTime?);
         /// <summary>
@@ -109,6 +114,38 @@
         {
             get { return datafineattivita; }
             set { datafineattivita = value; OnPropertyChanged("DataFineAttivita"); }
+        }
+
+        /// <summary>
+        /// True when the given day falls within the activity. The time of day is ignored.
+        /// </summary>
+        public bool InAttivitaAl(DateTime data)
+        {
+            return InAttivitaNelPeriodo(data, data);
+        }
+
+        /// <summary>
+        /// True when at least one day from dal to al, both included, falls within the activity. The
+        /// time of day is ignored. A period with al earlier than dal holds no day and gives false.
+        /// </summary>
+        public bool InAttivitaNelPeriodo(DateTime dal, DateTime al)
+        {
+            // The period is narrowed to the part covered by the activity. A missing date narrows
+            // nothing on its side, and reversed dates leave no day at all.
+            DateTime primo = dal.Date;
+            DateTime ultimo = al.Date;
+
+            if (datainizioattivita.HasValue && datainizioattivita.Value.Date > primo)
+            {
+                primo = datainizioattivita.Value.Date;
+            }
+
+            if (datafineattivita.HasValue && datafineattivita.Value.Date < ultimo)
+            {
+                ultimo = datafineattivita.Value.Date;
+            }
+
+            return primo <= ultimo;
         }
 
         /// <summary>
